The bond curves parameters dialog silently throws away output settings it cannot use. If the output cell or clear range holds text that is not a valid address, OK closes the dialog and stores nothing for that field, and "set as default" does the same. A blank decimal places box with decimal formatting on is not caught either. Both actions should refuse such input, tell the user everything that is wrong in one message, time settings included, and keep the dialog open. An unusable address from the Excel cell picker should be reported and leave the field as it was. Blank cell fields must stay allowed.

Both the OK handler and the set-as-default handler run exactly one check before they go on: `parametersTime.Validate()`. Nothing on the output side is looked at. The time panel can stop the user and explain why, while the output panel has no say, although `GetData` reads both panels into the record.

The consequence shows in how the cells are stored. `GetData` passes the output cell text through `XLEasyCell.NullIfInvalid` and the clear range through `XLEasyBlock.NullIfInvalid`, and the comment there says that unusable text becomes null. That protects the record from rubbish, but it also hides the mistake. The user types an address, presses OK, sees the dialog close normally, and the address is gone.

The decimal places box has a different failure. With `FormatDecimals` on, `GetData` reads `parametersOutput.DecimalPlaces.Value`. That member is probably a nullable integer, since `.Value` is read from it, so an empty box means an exception rather than a message. On the OK path this happens after the dialog has already accepted the input, which is the worst moment for it.

Take an output cell of `B-2`, assuming `NullIfInvalid` rejects it as I expect. Today OK sees valid time settings, sets `DialogResult` to true and closes, and `GetData` then stores null as the output cell. With the new check, OK shows that the output cell "B-2" is not a valid cell address and returns before `DialogResult` is touched. The text is still in the box for the user to correct.

The second example is decimal formatting switched on with an empty box. Now the read of `.Value` fails while the values are being copied. Afterwards the user is asked to enter the number of decimal places or turn decimal formatting off. If formatting is off, the box is irrelevant, because 3 is stored whatever it holds, so I must not complain in that case.

I want one check shared by the two handlers, because they both feed `GetData` and the same input should be refused in both. `ValidateParameters` asks the time panel first, as today, then tests the output cell, the clear range and the decimal places. It collects the problems and shows them together, so a user with two mistakes does not have to press OK twice to discover the second one. When only the time settings are wrong, the message is still exactly `ValidationError` under the "Error" caption.

An alternative is to let `GetData` itself report what it drops. I reject that because `GetData` runs for OK only once the dialog has a true result, when there is no window left to correct anything in. Giving the output panel its own `Validate` would mirror the time panel nicely, but it means changing a shared control that other dialogs probably use, and that is a wider decision than this dialog needs.

For the address tests I reuse the same `NullIfInvalid` calls that `GetData` relies on, instead of writing an address pattern of my own. The check then refuses precisely the text that storage would otherwise drop. A separate pattern could disagree with those helpers, either blocking addresses that are stored happily today or letting through ones that still vanish. `GetData` keeps its calls as a safeguard, and its comments have to say so, since they would otherwise describe unusable text as an ordinary case there.

Blank text needs care. An empty output cell or clear range is a legitimate choice, and refusing it would force every user to fill in both. So the two address checks return no error for null, empty or whitespace-only text and leave its storage to `GetData` as before. Only text that is present and unusable counts as a mistake.

The cell picker deserves the same treatment. `ParametersOutput_SelectCells` writes whatever non-null text comes back straight into the panel after removing the dollar signs. If the user can type into that input box, which is likely, an unusable address overwrites a good one. With the new OK check it would be caught eventually, but by then the earlier value is lost. Checking at the point of the pick keeps the old value.

The handler holds two nested branches that do nearly the same thing, so I split them into `PickOutputCell` and `PickClearArray` instead of nesting one more condition in each. The handler keeps the window work: hide the dialog and its owner, pick, then call `ShowDialog` again. Neither method can skip that last call by returning early, so a cancelled or refused pick still brings the dialog back. The error message appears while the dialog is hidden, which is fine because it refers to what was just entered.

The normalisation has to stay as it is. A pick of `$B$2:$D$5` for the output cell still becomes `B2`, and `$A$1:$C$3` for the clear range still becomes `A1:C3`. The check runs on the normalised text, because that is what goes into the box and later into `GetData`. A null result still changes nothing, and an empty string still clears the field.

The caller does `BondCurvesParameters.Execute(ref this.parameters, this)`, and neither that signature nor the meaning of a true result changes. The noticeable difference is that a record which already carries an address the helpers reject can no longer be confirmed unchanged; the user has to correct or empty the field, or cancel. One thing still has to be checked: whether `NullIfInvalid` accepts a sheet-qualified address or a single cell as a clear range. If it does not, those inputs are being dropped today, and now they are at least named.

A test should pin down that OK and set-as-default both refuse an invalid output cell, an invalid clear range and an empty decimal places box while formatting is on, and that nothing is saved in those cases. It should also confirm that blank cell fields pass, that an empty decimal box passes when formatting is off, that a time error together with a cell error yields one message with both lines, and that a refused pick leaves the previous address in place.

@@ -4,10 +4,12 @@
  * SetData. It then shows the dialog and, only when the dialog result is true, writes the panel
  * values back into the same record through GetData. The reset-default and set-as-default handlers
  * each build a temporary record, pass its view to SaveDefaultParams for the default-params
- * service, and then release it. Window_Closed deinitializes that service.
+ * service, and then release it. OK and set-as-default first check both panels, and any problem is
+ * reported and stops them. Window_Closed deinitializes that service.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DORLABEX.Base;
@@ -74,8 +76,8 @@
         private void GetData(XLForwardCurvesParams data)
         {
             data.Title.Set(parametersOutput.Title);
-            // NullIfInvalid turns unusable cell text into null before it is stored, and the clear
-            // range below is handled the same way.
+            // ValidateParameters has already refused unusable cell text, so NullIfInvalid is only a
+            // safeguard here. The clear range below is handled the same way.
             var outputCell = XLEasyCell.NullIfInvalid(parametersOutput.OutputCell);
             data.Base.OutputCell.Set(outputCell);
             var clearArray = XLEasyBlock.NullIfInvalid(parametersOutput.ClearArray);
@@ -87,7 +89,7 @@
 
             data.Base.UsePrecision.Set(parametersOutput.FormatDecimals);
             // When decimal formatting is off, precision is stored as 3 whatever the spin box
-            // holds.
+            // holds. When it is on, ValidateParameters has made sure that the box is filled.
             data.Base.Precision.Set(parametersOutput.FormatDecimals ? parametersOutput.DecimalPlaces.Value : 3);
 
             data.StartPeriod.RangeType.Set(parametersTime.FromRangeType);
@@ -240,8 +242,8 @@
 
         /// <summary>
         /// Hides this dialog and its owner so the user can pick cells in Excel. The sender button's
-        /// name decides which field is filled, and a null result, for example from a cancelled
-        /// input box, leaves the field unchanged.
+        /// name decides which field is filled. A null result, for example from a cancelled input
+        /// box, leaves the field unchanged, and so does an address that cannot be used.
         /// </summary>
         void ParametersOutput_SelectCells(object sender, RoutedEventArgs e)
         {
@@ -249,32 +251,47 @@
             Owner?.Hide();
 
             if ((sender as Button).Name == "btnSelectOutputCell")
-            {
-                var outputCell = XLUtility.GetClearArreaOrOutputCell("Select the output cell", "Input Box", parametersOutput.OutputCell);
-
-                if (outputCell != null)
-                {
-                    // The output cell keeps only the first cell of a range, so "$B$2:$D$5" becomes
-                    // "B2".
-                    outputCell = outputCell.Trim().Replace("$", "");
-                    if (outputCell.Contains(":")) outputCell = outputCell.Substring(0, outputCell.IndexOf(":"));
-                    parametersOutput.OutputCell = outputCell;
-                }
-            }
-            else
-            {
-                var clearArray = XLUtility.GetClearArreaOrOutputCell("Select range for clearing", "Input Box", parametersOutput.ClearArray);
-
-                if (clearArray != null)
-                {
-                    // The clear range keeps its colon, so "$A$1:$C$3" becomes "A1:C3".
-                    clearArray = clearArray.Replace("$", "");
-                    parametersOutput.ClearArray = clearArray;
-                }
-            }
+                PickOutputCell();
+            else
+                PickClearArray();
 
             // Shows this window modally again after the pick.
             ShowDialog();
+        }
+
+        /// <summary>
+        /// The output cell keeps only the first cell of a range, so "$B$2:$D$5" becomes "B2".
+        /// </summary>
+        private void PickOutputCell()
+        {
+            var outputCell = XLUtility.GetClearArreaOrOutputCell("Select the output cell", "Input Box", parametersOutput.OutputCell);
+            if (outputCell == null) return;
+
+            outputCell = outputCell.Trim().Replace("$", "");
+            if (outputCell.Contains(":")) outputCell = outputCell.Substring(0, outputCell.IndexOf(":"));
+
+            var error = GetOutputCellError(outputCell);
+            if (error == null)
+                parametersOutput.OutputCell = outputCell;
+            else
+                ShowErrorMessage(error);
+        }
+
+        /// <summary>
+        /// The clear range keeps its colon, so "$A$1:$C$3" becomes "A1:C3".
+        /// </summary>
+        private void PickClearArray()
+        {
+            var clearArray = XLUtility.GetClearArreaOrOutputCell("Select range for clearing", "Input Box", parametersOutput.ClearArray);
+            if (clearArray == null) return;
+
+            clearArray = clearArray.Replace("$", "");
+
+            var error = GetClearArrayError(clearArray);
+            if (error == null)
+                parametersOutput.ClearArray = clearArray;
+            else
+                ShowErrorMessage(error);
         }
 
         /// <summary>
@@ -298,12 +315,8 @@
 
         private void BtnSetAsDefault_Click(object sender, RoutedEventArgs e)
         {
-            // Invalid time settings are reported and never saved.
-            if (!parametersTime.Validate())
-            {
-                MessageBox.Show(parametersTime.ValidationError, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
+            // Invalid settings on either panel are reported and never saved.
+            if (!ValidateParameters()) return;
 
             // Uses the same GetData path as OK, so the saved defaults match what the dialog would
             // write into the caller's record.
@@ -319,16 +332,68 @@
         }
 
         /// <summary>
+        /// Checks both panels and shows every problem in a single message, time settings first.
+        /// Returns true only when GetData can store the panel values without losing any of them.
+        /// </summary>
+        private bool ValidateParameters()
+        {
+            var errors = new List<string>();
+
+            if (!parametersTime.Validate())
+                errors.Add(parametersTime.ValidationError);
+
+            var outputCellError = GetOutputCellError(parametersOutput.OutputCell);
+            if (outputCellError != null)
+                errors.Add(outputCellError);
+
+            var clearArrayError = GetClearArrayError(parametersOutput.ClearArray);
+            if (clearArrayError != null)
+                errors.Add(clearArrayError);
+
+            // The box matters only while decimal formatting is on.
+            if (parametersOutput.FormatDecimals && parametersOutput.DecimalPlaces == null)
+                errors.Add("Enter the number of decimal places or turn decimal formatting off.");
+
+            if (errors.Count == 0) return true;
+
+            ShowErrorMessage(string.Join(Environment.NewLine, errors));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the text can be stored. Blank text is allowed and means no output cell.
+        /// </summary>
+        private static string GetOutputCellError(string outputCell)
+        {
+            if (string.IsNullOrWhiteSpace(outputCell) || XLEasyCell.NullIfInvalid(outputCell) != null)
+                return null;
+
+            return $"The output cell \"{outputCell}\" is not a valid cell address.";
+        }
+
+        /// <summary>
+        /// Returns null when the text can be stored. Blank text is allowed and means no clear range.
+        /// </summary>
+        private static string GetClearArrayError(string clearArray)
+        {
+            if (string.IsNullOrWhiteSpace(clearArray) || XLEasyBlock.NullIfInvalid(clearArray) != null)
+                return null;
+
+            return $"The clear range \"{clearArray}\" is not a valid cell range.";
+        }
+
+        private static void ShowErrorMessage(string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Takes no arguments to match the OkClick event of btnOK. It closes only after validation
         /// passes, and the true DialogResult is what lets Execute call GetData.
         /// </summary>
         void BtnOK_Click()
         {
-            if (!parametersTime.Validate())
-            {
-                MessageBox.Show(parametersTime.ValidationError, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
+            if (!ValidateParameters()) return;
 
             DialogResult = true;
             Close();
